Fetching communications gives up at the first error. One category whose messages cannot be fetched or stored keeps every later category from being updated, and one category that cannot be saved leaves the whole fetched list unpublished. The error that surfaces does not say which category or message was involved.

A failure should cost only the category it belongs to. Messages stored before it should still count as unread, and the fetched categories should still be published. Callers should then get one combined error naming each failed step. Fetching messages before any categories are loaded should say so plainly.

The two communication methods are plain sequential loops with no error handling beyond the null checks. In GeteCommunicationCategory each category goes to Database.Save_eComm_Category, and only after the loop is the list assigned to Constants.CommunicationCategoryList. In GeteCommunicationsWeb each category goes through a maximum lookup, a service call, a series of inserts and an unread refresh. An exception from any of these leaves the method at once.

That is a poor fit for work that is independent per category. Suppose the published list holds categories 3, 5 and 8, and the request for 3 throws with the message "timeout". Under the present lines the caller receives that bare exception, and 5 and 8 are never asked for, although nothing is wrong with them. If category 3 keeps failing, the ones after it stay stale on every attempt, purely because of their position in the list.

With the new lines the same input records "Fetching messages for category 3 failed: timeout", skips category 3, and carries on with 5 and 8. Once the loop ends, the method throws an AggregateException whose single inner exception carries that text and keeps the original as its own inner exception. The caller still learns that something went wrong, but the other two categories are up to date by then.

I want failures to surface, not to be swallowed. CommunicationCategoryPage and HomeWorkSentPage both await GeteCommunicationsWeb, and LoginPageNew awaits GeteCommunicationCategory, so today an exception reaches them. Catching and continuing silently would turn a visible failure into missing messages, which is worse. Throwing at the end keeps the signal. The exception type does change for failures inside the loops, so any caller that catches a specific type, such as a network exception, has to be checked; a general catch works as before.

For the fetch, the existing null check already gives the right behaviour: a null reply skips the category, including its unread refresh. I therefore let TryFetchAsync return null after recording a failure, and both cases take the same continue. The difference is that a null reply remains silent, as it is now, while an exception is recorded. The lookup of the local maximum moves inside the same guarded step, because a database error there is just as much a problem of that one category, and without it there is no sensible request to send.

Storing messages needs more care. It is tempting to treat each message independently and carry on after a bad one, but the next request sends the local maximum for the category. If 102 fails and 103 is stored, that maximum probably moves past 102, and the service would then most likely not send 102 again. Carrying on could lose a message for good, so storing stops at the first failure within a category.

As an example, category 5 returns messages 101, 102 and 103, and saving 102 throws. Today 101 is stored, the exception escapes, the unread count of category 5 is never refreshed and category 8 is not reached. With the new lines 101 is stored, the failure for 102 is recorded, 103 is left for a later fetch, and the loop breaks into the unread refresh, which counts 101. Category 8 then follows normally. This protects 102 best if the service returns messages in ascending order, which I assume but which still has to be checked; in any other order the result is no worse than what the present loop leaves behind.

The unread refresh is a step of its own. Recounting and updating the category row belong together, so they share one guarded action, and a failure there says that it was the refresh and not the fetch. Within that action the statements keep their order, so a failing recount still means the row is not updated.

In GeteCommunicationCategory the important question is whether to publish when a save has failed. I think it should. The reply from the service is complete and valid, and the second method works from the published list, not from the saved rows. Withholding it would leave either nothing or an older list in place because of one bad row. The cost is that a category without a local row may later be passed to Modify_eComm_Category, which probably updates nothing; the combined error has already named that category by then. An exception from the category request itself still propagates directly, since there is nothing left to carry on with.

The order dependency between the two methods also deserves a proper message. A null reply in the first method returns without publishing, so if nothing was published earlier and the list starts out as null, the foreach in the second fails with a NullReferenceException that explains nothing. A check at the top now throws an InvalidOperationException saying that the categories have not been loaded. It is still an exception, so the call does not quietly succeed, and an empty list still passes through as a loop with no iterations.

I considered a single try block around the whole loop body. It is simpler, but it cannot tell which step failed, and a failed insert would jump over the unread refresh. Small private helpers that take the step description and the action keep the loop readable and put the naming of failures in one place. The helper for fetching is generic so that it need not name the type of the fetched list, and the description comes first so that the lambda can sit last.

One consequence is worth accepting knowingly. If the device is offline and the request throws, each category now makes its own attempt, so the method may take longer to report than it does when it stops at the first error. Guessing from an exception type whether the whole network is down would add fragile rules here, and the number of categories is probably small. The combined error lists every failed category in that situation, which is accurate even if repetitive.

Tests should pin down the boundaries between categories and steps. A failing fetch for the first of three categories must leave the other two stored and refreshed, with exactly one inner exception naming the first. A failing second message must leave the first stored and counted and the third unsaved. A failing category save must still publish the list before the throw. A null reply must record nothing, a run without failures must not throw, and calling the second method with a null list must give the explicit message.

@@ -4,8 +4,11 @@
  * and every navigation helper replace MainPage outright, so the previous navigation stack is
  * dropped. The two communication methods must run in order: the first fetches categories, saves
  * each one locally and publishes them in Constants, and the second walks that published list to
- * fetch each category's messages, store them and refresh the category's unread count.
+ * fetch each category's messages, store them and refresh the category's unread count. A failure in
+ * one category does not stop the others: failures are collected and thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TeachersApp.Models;
 using Xamarin.Forms;
@@ -77,33 +80,49 @@
             {
                 return;
             }
+            var failures = new List<Exception>();
             foreach (var category in categories)
             {
-                Database.Save_eComm_Category(category);
-            }
+                TryStep($"Saving category {category.category_Id}", failures,
+                    () => Database.Save_eComm_Category(category));
+            }
+            // The fetched list is published even when a local save failed, because fetching messages
+            // depends on it.
             Constants.CommunicationCategoryList = categories;
+            ThrowIfAny("Some communication categories could not be saved.", failures);
         }
 
         public static async Task GeteCommunicationsWeb()
         {
+            if (Constants.CommunicationCategoryList == null)
+            {
+                throw new InvalidOperationException("The communication categories have not been loaded, so their messages cannot be fetched.");
+            }
+            var failures = new List<Exception>();
             var user = Constants.UserInfo;
             foreach (var category in Constants.CommunicationCategoryList)
             {
                 // The local database's maximum for this category and student is sent with the
                 // request.
-                var since = Database.eCommunications_MaxCommunication(category.category_Id, user.StudentId);
-                var messages = await TodoManager.GetMessageList2Async(user.SchoolId, user.StudentId, category.category_Id, since);
+                var messages = await TryFetchAsync($"Fetching messages for category {category.category_Id}", failures, async () =>
+                {
+                    var since = Database.eCommunications_MaxCommunication(category.category_Id, user.StudentId);
+                    return await TodoManager.GetMessageList2Async(user.SchoolId, user.StudentId, category.category_Id, since);
+                });
                 if (messages == null)
                 {
-                    // A category with a null reply is skipped entirely, including its unread
-                    // refresh.
+                    // A category with a null reply or a failed fetch is skipped entirely, including
+                    // its unread refresh.
                     continue;
                 }
                 foreach (var message in messages)
                 {
                     // Every fetched message is stored with isDownload, isRead and isReadUpload all
-                    // set to "N" and students set to the current StudentId.
-                    Database.Save_eCommunication(new eCommunicationsLocal
+                    // set to "N" and students set to the current StudentId. Storing stops at the
+                    // first failure: a later message could raise the maximum sent with the next
+                    // request past the one that failed.
+                    var stored = TryStep($"Storing message {message.comm_trans_id} of category {category.category_Id}", failures,
+                        () => Database.Save_eCommunication(new eCommunicationsLocal
                     {
                         comm_trans_id = message.comm_trans_id,
                         communication_id = message.communication_id,
@@ -123,12 +142,62 @@
                         tdate = message.tdate,
                         title = message.title,
                         students = user.StudentId.ToString()
-                    });
+                    }));
+                    if (!stored)
+                    {
+                        break;
+                    }
                 }
                 // The unread count is recounted from the database by category id alone, stored as
                 // text on the category, and then the category row is updated.
-                category.UnRead = Database.Get_eCommunications_UnReads(category.category_Id).ToString();
-                Database.Modify_eComm_Category(category);
+                TryStep($"Refreshing the unread count of category {category.category_Id}", failures, () =>
+                {
+                    category.UnRead = Database.Get_eCommunications_UnReads(category.category_Id).ToString();
+                    Database.Modify_eComm_Category(category);
+                });
+            }
+            ThrowIfAny("Some communications could not be updated.", failures);
+        }
+
+        // Returns null when the fetch throws, after recording the failure.
+        private static async Task<T> TryFetchAsync<T>(string step, List<Exception> failures, Func<Task<T>> fetch) where T : class
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(step, ex));
+                return null;
+            }
+        }
+
+        // Returns false when the action throws, after recording the failure.
+        private static bool TryStep(string step, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(step, ex));
+                return false;
+            }
+        }
+
+        private static Exception DescribeFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException($"{step} failed: {cause.Message}", cause);
+        }
+
+        private static void ThrowIfAny(string summary, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(summary, failures);
             }
         }
     }
